Link rows from shared-drive attachments are parsed with patterns that can run past the cell they belong to. When that happens the send flag, the visible text or the file name come out wrong. The password mail may then not be offered, or the recipients' table may be mangled. Each row should be read cell by cell.

When ProcessSend meets a link page, it splits the row with two patterns. `regex` reads the password cell and `regex2` reads the anchor. Each quoted value is captured with a greedy `(.*)`. Since `.` matches anything except a line break, `data-send='(.*)'>` runs to the last `'>` on the line, not to the first one. `<a href='(.*)'>` does the same. Take the row `<tr><td data-password='pw' data-send='False'>notice</td><td><a href='u'>f.txt</a></td></tr>`. Today group 2 becomes `False'>notice</td><td><a href='u` and group 3 becomes `f.txt`. Because the flag no longer equals "False", isNeedNotify stays false and the withheld password is never offered. The rebuilt opening tag also swallows the anchor, so the sender's row turns into `<tr><td>f.txt</a></td></tr>`. The same overrun hits `regex2` whenever a later tag in the row ends in `'>`.

Anchor replacement has a second flaw. `regex2.Replace(row2, match2.Groups[2].Value)` uses the first file name as a replacement pattern. A name such as `a$1.txt` expands `$1` to the URL, which puts the link back into the recipients' table. Every anchor in the row also gets that same first name.

I am making both quoted captures lazy (`.*?`) rather than `[^']*`. A password that contains a single quote then still matches, and each value still ends at its own closing quote. For the anchors I am replacing with the pattern `$2`. Each anchor then becomes its own file name, inserted literally. Because Replace returns the input unchanged when nothing matches, the separate Match and Success check are no longer needed. With these changes the example row gives flag `False` and text `notice`, so the password mail is offered. `a$1.txt` stays `a$1.txt`.

One edge case remains: a password containing the literal text `' data-send='` would still confuse the pattern. That was not true before. Rows that do not match `regex` follow the same path as today. A test should feed a row with the anchor after the password cell and check the flag and group 3. A second test should check a `$` in a file name.

@@ -191,9 +191,11 @@
                         {
                             // Group 1 is the real password, group 2 the send flag ("True" or
                             // "False" as written by GetTableRow), group 3 the visible cell text;
-                            // regex2 captures the link URL and the file name.
-                            Regex regex = new Regex("<td data-password='(.*)' data-send='(.*)'>([^<]*)");
-                            Regex regex2 = new Regex("<a href='(.*)'>([^<]*)</a>");
+                            // regex2 captures the link URL and the file name. The quoted captures
+                            // are lazy, so each stops at its own closing quote instead of running
+                            // on to the last "'>" further along the row.
+                            Regex regex = new Regex("<td data-password='(.*?)' data-send='(.*?)'>([^<]*)");
+                            Regex regex2 = new Regex("<a href='(.*?)'>([^<]*)</a>");
 
                             Match match = regex.Match(row);
                             if (match.Success)
@@ -214,13 +216,10 @@
                                     row2 = row.Replace(match.Groups[0].Value, "<td>" + match.Groups[1].Value);
                                 }
 
-                                Match match2 = regex2.Match(row2);
-                                if (match2.Success)
-                                {
-                                    // The anchor is replaced by its file name, so the recipients'
-                                    // table lists files without links.
-                                    row2 = regex2.Replace(row2, match2.Groups[2].Value);
-                                }
+                                // Each anchor is replaced by its own file name, taken literally
+                                // through the group reference, so the recipients' table lists
+                                // files without links even when a name contains '$'.
+                                row2 = regex2.Replace(row2, "$2");
 
                                 linkInfoReceiver += row2;
                                 // A second mail is offered only when some row has a password that
